While a calm guest waits, the mix between its normal and alternate idle is fixed at 80 to 20, so nothing hints that its patience is running out until it turns angry. Let designers set how often the alternate idle plays at the start of the wait and how often it plays just before anger, shifting gradually between the two. Guests nobody tunes must keep today's mix.

In phase 1, a guest that is not angry rolls `UnityEngine.Random.Range(0, 100) < 80` on each completion to choose between the looping idle and the alternate one. The 80 is a literal, so the mix can't be tuned in the inspector. It also ignores `Action.Timer`, so the guest fidgets as often at the start of its wait as it does just before it loses its temper. The roll is the natural place for a gentle warning, because it already repeats through the wait.

I want two inspector percentages, `IdleVariantChance` for the start of the wait and `IdleVariantChance_NearAngry` for the moment before anger, with a linear blend between them. A single tunable number would remove the literal but still say nothing about remaining patience. A separate warning state with its own threshold would need a further rule for when it begins, whereas `AngryValue` already says where the calm part of the wait ends. It is a fraction of `KeepTime`, so `Action.KeepTime * AngryValue` is the timer value to blend toward.

Take a `KeepTime` of 40 and an `AngryValue` of 0.5, which puts the end of the blend at 20, with the chances set to 20 and 80. At a `Timer` of 10, today's code loops the normal idle for 80 of the 100 possible rolls. With the blend the alternate chance is 50, so the threshold drops to 50 and the split is even. At a `Timer` of 20 the alternate chance reaches 80, leaving the normal idle 20 rolls. With both settings at their default of 20, the blend yields 20 at any time, the threshold is 80, and there is still exactly one random draw, so an untuned guest behaves as it does now.

`AngryValue` can be 0, and its own comment describes that case, so dividing by the product unconditionally would be unsafe. When the product is not positive, the starting chance is used as it stands. `Mathf.Lerp` clamps its last argument, so a timer beyond the end point can't push the result past the second setting. The roll is an integer from 0 to 99, so a fractional chance effectively rounds down, which is fine for an idle mix. A chance of 0 never picks the alternate idle and 100 always does. The code in `GuestAction_Avenger` and `GuestAction_Avenger_WS` assigns `AngryValue` from `TimerValue / 2`. It still has to be checked that `TimerValue` is a fraction there too, since a large value would make the blend barely move.

A test should pin the threshold at 80 with default settings for several timer values, the even split in the example above, and the fallback when `AngryValue` is 0. The comment beside the roll states fixed odds of 80 and 20, so it has to describe the computed chance instead. The angry animations play no part in this.

@@ -35,6 +35,20 @@
     /// triggers the change.
     /// </summary>
     public float AngryValue;
+
+    /// <summary>
+    /// Percent of calm idle completions that play the alternate idle when the wait begins.
+    /// </summary>
+    [Tooltip("开始等待时播放待机2的概率(百分比)")]
+    [Range(0, 100)]
+    public float IdleVariantChance = 20;
+    /// <summary>
+    /// The same percentage just before the guest turns angry. Equal values keep the mix constant
+    /// for the whole wait.
+    /// </summary>
+    [Tooltip("即将愤怒时播放待机2的概率(百分比)")]
+    [Range(0, 100)]
+    public float IdleVariantChance_NearAngry = 20;
     
     public float HitTimer;
 
@@ -243,9 +257,18 @@
             case 1:
                 if (BeAngry == false)
                 {
-                    // Random.Range(0, 100) gives 0 to 99, so 80 in 100 completions loop the idle
-                    // and 20 play the alternate idle once, whose completion rolls again.
-                    if (UnityEngine.Random.Range(0, 100) < 80)
+                    // The chance of the alternate idle shifts with the wait and reaches
+                    // IdleVariantChance_NearAngry at the moment the guest is about to turn angry.
+                    float variantChance = IdleVariantChance;
+                    float angryTime = Action.KeepTime * AngryValue;
+                    if (angryTime > 0)
+                    {
+                        variantChance = Mathf.Lerp(IdleVariantChance, IdleVariantChance_NearAngry, Action.Timer / angryTime);
+                    }
+
+                    // Random.Range(0, 100) gives 0 to 99, so variantChance in 100 completions play
+                    // the alternate idle once, whose completion rolls again; the rest loop the idle.
+                    if (UnityEngine.Random.Range(0, 100) < 100 - variantChance)
                     {
                         CurrectSpine.AnimationState.SetAnimation(0, "待机", true);
                         ArtRect.localEulerAngles = new Vector3(0, 0, 0);
